When a player drags a flag and lets go somewhere that is not a grid cell, the flag only reports the failed drop and then sits wherever the finger left it, floating over the map until some model notification happens to move it. Flags should be able to return smoothly by themselves to the place they last rested, whether that is their slot or a cell. This should be selectable per flag, with an adjustable duration, and off by default so existing scenes behave as they do now. The failure report must still be sent as before.

Over is where a finished drag is judged. When there is no stored gesture, or when no grid is found under the release point, it sends NormalEventArgs with Action.Fail, this flag's index and -1, and does nothing else. Its own summary admits that the flag stays where it was dragged until a notification places or resets it. Move has by then written a world position straight into transform.position, so after a miss the flag hangs at the last dragged point.

That is awkward because a miss changes nothing in the model. A Flag or UnFlag notification answers something that happened to a flag, and a drop on empty ground is probably not such an event. The control side does know about flags as senders: FightNormalState tests for a sender whose type is exactly FlagView. What it does with a Fail I still have to check, so the view should neither depend on it nor fight it.

The first question is where the flag should return to. I could record its position when a drag begins, but a notification may place the flag on a cell in the middle of a drag. That changes its parent, and a local position recorded earlier would then be meaningless. Only two places give the flag a resting pose here: ResetPos, which puts it at (-20, 0, -1) under its slot, and PutFlagToGrid, which tweens it to (-3, 39, -27) under a cell. If each of them stores its own target in restPos, the stored position always belongs to the current parent. Dragging touches neither parent, scale nor angles, so position is all that needs restoring.

For the motion itself, the obvious candidate is TweenPosition, which PutFlagToGrid already uses. I prefer a small step driven from Update, because this movement has to be abandoned at any moment: by a new drag, by a reset, or by a placement. With a tween component I would need to stop it from three places and rely on how it behaves when interrupted. With a flag named isReturning, ResetPos and PutFlagToGrid simply clear it and their own positions stand.

The behaviour is opt-in through a public returnOnMiss field that starts false, next to a returnTime of 0.25 seconds. FightUIView holds an array of FlagView, so public fields on the component let each flag be set separately in the Inspector. A subclass with the new behaviour would be a poor choice, since the exact type test in FightNormalState would no longer match it.

Both failing branches of Over go through one method, Miss, so that neither can forget the return. The order inside it matters. Listeners may react to the Fail immediately, perhaps by resetting the flag, so the glide is armed first and the notification goes out second. If a listener calls ResetPos during that notification, isReturning is cleared again and the flag is in its slot at once. The other order would let the glide start after the listener has finished and drag the flag away from where it was just put.

Take a flag resting in its slot that is released on empty ground at local position (40, 100, -1). Under the present lines the Fail goes out with -1 and the flag remains at (40, 100, -1). With returnOnMiss set and the default time, the same Fail goes out, and the flag then heads for (-20, 0, -1). After 0.125 seconds half the time is left, the squared weight is 0.25, and the flag is at (-5, 25, -1). Once 0.25 seconds have accumulated it is set exactly to (-20, 0, -1), so no rounding residue builds up over repeated misses.

A flag that rests on a cell goes through the same path with a different target. Today a miss leaves it away from its cell although it is still parented there. With the option on it comes back to (-3, 39, -27) under that parent, without the drop from y 1000 and without the placement sound, because nothing has been placed anew. I think that is right: the player sees that the move was refused, not that the flag was planted a second time.

Move needs care, because a gesture can be delivered after the release has been handled in the same frame. Following such a leftover would pull the flag back under the finger and set isMove again. So while a return is running, Move ignores gestures when the mouse button is up, and treats a gesture with the button held as a real new drag that cancels the return. If that second drag also misses, restPos is still the true resting place, not the midpoint where the flag was caught.

The step runs at the very start of Update, ahead of the input handling. A return armed by a release therefore makes its first movement in the next frame, and it keeps advancing whatever the rest of Update decides to do. This also settles a returnTime of zero or less: the elapsed time is already at least that large on the first step, so the flag lands on restPos and the division is never reached. Because the step uses Time.deltaTime, a glide pauses if the game's time scale is zero, which seems natural for a battle view.

Two comments would become untrue and have to follow. The header says the flag goes back to its slot only when notifications arrive, and the summary of Over says it stays where it was dragged. Both need to mention the option.

A test should pin down that with returnOnMiss off a miss still leaves the position alone and sends a single Fail with -1. With it on, it should check that the flag ends exactly at the slot or cell position, that ResetPos or PutFlagToGrid during a glide wins, that a held drag interrupts it, and that a zero returnTime gives a finite position. A drop on a cell should still report OK and start no return.

@@ -3,7 +3,8 @@
  * camera and then the 3D camera, and reports when this flag was selected. A gesture passed to
  * UpdateView drags the flag, and on release Over tells the control whether it was dropped on a
  * grid cell. The flag moves onto a cell or back to its slot only when model Flag, UnFlag or
- * FightState notifications arrive, each filtered by this flag's index.
+ * FightState notifications arrive, each filtered by this flag's index. The one exception is
+ * returnOnMiss: with it set, a flag dropped off the grid glides back to where it last rested.
  */
 using System;
 using Assets.Scripts.LeagueBattle.Controller;
@@ -28,6 +29,22 @@
         private FingerMotionEvent gesture;
         public bool isUse = false;
         private bool isMove = false;
+        /// <summary>
+        /// When set, a flag released off the grid glides back to where it last rested. Otherwise
+        /// it stays where it was dropped until a notification moves it.
+        /// </summary>
+        public bool returnOnMiss = false;
+        /// <summary>
+        /// Seconds the glide back takes; zero or less puts the flag back on the next frame.
+        /// </summary>
+        public float returnTime = 0.25f;
+        // Resting local positions, in the slot and on a grid cell.
+        private static readonly Vector3 SlotPos = new Vector3(-20, 0, -1);
+        private static readonly Vector3 GridPos = new Vector3(-3, 39, -27);
+        private Vector3 restPos;
+        private Vector3 returnFrom;
+        private float returnElapsed = 0;
+        private bool isReturning = false;
         private FightUIView fightUIView;
 
 
@@ -52,7 +69,9 @@
             // Reparents to the slot and sets a fixed local pose. Clearing isUse hides the marker
             // child unless the flag list is open.
             this.transform.parent = pos.transform;
-            this.transform.localPosition = new Vector3(-20, 0, -1);
+            restPos = SlotPos;
+            isReturning = false;
+            this.transform.localPosition = restPos;
             this.transform.localScale = new Vector3(20, 20, 2);
             this.transform.localEulerAngles = new Vector3(0, 0, 0);
             isUse = false;
@@ -61,6 +80,8 @@
         // Update is called once per frame
         void Update()
         {
+            StepReturn();
+
             if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = camera2d.ScreenPointToRay(
@@ -152,6 +173,16 @@
 
         void Move(FingerMotionEvent gesture)
         {
+            if (isReturning)
+            {
+                // With the button up this gesture is left over from the drag that just missed;
+                // following it would undo the return. With the button held it is a new drag.
+                if (!Input.GetMouseButton(0))
+                {
+                    return;
+                }
+                isReturning = false;
+            }
             // Follows the finger in the 2D camera's world space.
             Vector3 win = camera2d.ScreenToWorldPoint(gesture.Position);
             transform.position = win;
@@ -165,7 +196,9 @@
             // the flag appears to drop in.
             this.gameObject.transform.localPosition = new Vector3(-3, 1000, -27);
             this.gameObject.transform.localEulerAngles = new Vector3(45, 0, 0);
-            TweenPosition.Begin(this.gameObject, 0.4f, new Vector3(-3, 39, -27));
+            restPos = GridPos;
+            isReturning = false;
+            TweenPosition.Begin(this.gameObject, 0.4f, restPos);
 
             TweenScale.Begin(this.gameObject, 0.4f, new Vector3(30, 30, 30));
             MusicManager.PlaySE_Flag();
@@ -173,8 +206,44 @@
             isUse = true;
         }
         /// <summary>
-        /// Only reports the result; the flag stays where it was dragged until a notification places
-        /// or resets it.
+        /// Handles a release with no cell under it. The glide is armed before the report, so a
+        /// listener that places or resets the flag at once has the last word.
+        /// </summary>
+        void Miss()
+        {
+            if (returnOnMiss)
+            {
+                returnFrom = this.transform.localPosition;
+                returnElapsed = 0;
+                isReturning = true;
+            }
+            notify(NormalEventArgs.GetInstance(NormalEventArgs.Action.Fail, index, -1));
+        }
+
+        /// <summary>
+        /// Advances the glide back by one frame; does nothing when none is running.
+        /// </summary>
+        void StepReturn()
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed >= returnTime)
+            {
+                this.transform.localPosition = restPos;
+                isReturning = false;
+                return;
+            }
+            // Squaring the remaining share makes the flag start fast and settle gently.
+            float left = 1 - returnElapsed / returnTime;
+            this.transform.localPosition = Vector3.Lerp(restPos, returnFrom, left * left);
+        }
+
+        /// <summary>
+        /// Reports the result of a drop. After a miss the flag stays where it was dragged until a
+        /// notification places or resets it, unless returnOnMiss sends it back.
         /// </summary>
         void Over(FingerMotionEvent gesture)
         {
@@ -182,7 +251,7 @@
             // -1.
             if (gesture == null)
             {
-                notify(NormalEventArgs.GetInstance(NormalEventArgs.Action.Fail, index, -1));
+                Miss();
                 return;
             }
             GameObject grid = GetHitGrid(gesture.Position);
@@ -196,7 +265,7 @@
             }
             else
             {
-                notify(NormalEventArgs.GetInstance(NormalEventArgs.Action.Fail, index, -1));
+                Miss();
             }
         }
 
